Looking up the controls in floating forms by master form returns them in an arbitrary order that has nothing to do with when the forms were registered, so callers cannot depend on it. A dock whose last floating form has been unregistered also stays referenced until the dock itself is unregistered. The lookup by master form should follow registration order in the same way as the lookup by dock, with a re-registered form counting as the newest. A dock should be referenced only while it has registered forms. The lookup by dock must keep its results and order.

The tracker keeps the same relationship in two places. `_cmdDockToFormsHT` maps each dock to a `C1Stack` of its forms, and `_formToCmdDockHT` maps each form to its dock. `Register`, `Unregister` and `UnregisterDock` all have to keep the two maps in step. Both problems in the task come from this layout, so I want to fix the storage and not only the places where the symptoms appear.

The ordering problem is in `GetControlsForMaster`. It enumerates `_formToCmdDockHT.Keys`, and a `Hashtable` returns its keys in bucket order, which depends on hash codes and table size. The controls are therefore pushed in an order unrelated to registration, and that order can differ between runs. `GetFormControls` enumerates a `C1Stack` that `Register` fills with `Push`, so its order does depend on when each form was registered.

The lingering reference is in `Unregister`. It removes the form from the dock's stack and from `_formToCmdDockHT`, but the dock remains a key in `_cmdDockToFormsHT` with an empty stack, as the comment there admits. Only `UnregisterDock` drops that key. If a dock goes away without that call, the tracker keeps it alive for as long as the tracker itself lives. Whether any owner really skips the call still has to be checked, but the tracker should not rely on it.

The smallest fix would be to keep both maps, add a third collection for the overall order, and delete a dock's stack when it becomes empty. That would leave three structures to synchronise where two are already more than the data needs. The per-dock stacks hold nothing that cannot be derived from one ordered collection of all forms plus the form-to-dock map. I therefore replace `_cmdDockToFormsHT` with a single `C1Stack` called `_floatingForms` and keep `_formToCmdDockHT` as it is.

I choose `C1Stack` over an `ArrayList` to protect the order of `GetFormControls`. That method uses `foreach` on a `C1Stack` today, and I do not want to assume whether the enumerator runs from the oldest item or the newest. Filtering one `C1Stack` by dock gives the forms of that dock in the same relative order as a separate stack would, whichever direction the enumerator takes. `GetControlsForMaster` then enumerates the same collection, so both lookups follow one rule.

Take forms A, B and C registered in that order to docks D1, D2 and D1, all with master form M and one control each. Today `_cmdDockToFormsHT` holds A and C under D1 and B under D2, and `GetControlsForMaster(M)` may push the controls as B, A, C or in any other arrangement the hash codes produce. With the new storage, `_floatingForms` contains A, B, C, and the master lookup follows the stack's own enumeration of those three. `GetFormControls` for D1 still collects controls only from A and C, in the same relative order as before.

Now suppose A is registered again, this time to D2. `Register` calls `Unregister` first, so A leaves its old position and is pushed after C, and `_floatingForms` becomes B, C, A. D1 then yields C, and D2 yields B and A, which matches what the separate stacks give today. For the master lookup, A now counts as the newest form, as the task asks. Registering a form again to the same dock moves it to the end too, and the per-dock stack already behaves that way.

For the lingering reference, take a dock D3 with a single form. After that form is unregistered, today's `_cmdDockToFormsHT` still contains D3 with a stack whose `Count` is 0. With the new storage, D3 appears only as the value stored for its form in `_formToCmdDockHT`, so removing that entry removes the last reference the tracker has to the dock. `Unregister` no longer needs the dock at all. A `ContainsKey` test is enough to ignore an unknown form, and it still throws for a null form as the indexer does.

`UnregisterDock` now has to pick its forms out of a shared collection and can no longer clear a stack of its own. It walks `_floatingForms` by index from the end and calls `Unregister` for each form that belongs to the dock. Going backwards matters because each removal shrinks the collection, and a forward walk would skip the neighbour of every removed form. Calling `Unregister` keeps the paired removal in one place. A dock without forms matches nothing, so the call has no effect, as today.

Null docks need care. At present a null dock fails with `ArgumentNullException`, because it is used as a `Hashtable` key in `Register`, `UnregisterDock` and `GetFormControls`. With the dock stored only as a value, `Register` would silently accept null and the other two would do nothing. I keep the refusal explicit in all three methods. In `Register` the check comes after the call to `Unregister`, where the failing lookup is now, so the state after the failure is also the same. Only the parameter name in the exception differs, since it becomes `cmdDock`.

The cost is that the dock lookup examines every registered form instead of only those of one dock. `UnregisterDock` additionally searches the stack on each removal. The number of floating forms open at once is probably small, and the master lookup already scans all of them, so I accept this in exchange for simpler bookkeeping.

Tests should register forms with a shared master across two docks and check that the master lookup enumerates them like a `C1Stack` pushed in the same sequence. They should repeat the check after a form moves to another dock, and confirm that `UnregisterDock` removes adjacent forms of one dock while leaving the forms of the other. A form without controls should still be skipped by both lookups. The header comment describes the old maps, so it has to change with the storage.

@@ -1,9 +1,11 @@
 /*
- * Keeps a two-way record between docks and the floating forms registered to them, so callers can
- * find the controls hosted in floating forms either by dock or by master form. _cmdDockToFormsHT
- * maps each dock to a C1Stack of its forms, and _formToCmdDockHT maps each form back to its dock.
- * Register, Unregister and UnregisterDock update both maps, so a form belongs to at most one dock.
+ * Keeps a record of docks and the floating forms registered to them, so callers can find the
+ * controls hosted in floating forms either by dock or by master form. _floatingForms holds every
+ * registered form in the order of registration, and _formToCmdDockHT maps each form to its dock.
+ * Register, Unregister and UnregisterDock update both together, so a form belongs to at most one
+ * dock, and a dock is referenced only while at least one form is registered to it.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using C1.Win.CalviNix.Docking;
@@ -13,7 +15,7 @@
 {
     internal class FloatingFormTracker
     {
-        private Hashtable _cmdDockToFormsHT = new Hashtable();
+        private C1Stack _floatingForms = new C1Stack();
         private Hashtable _formToCmdDockHT = new Hashtable();
 
         public void Register(CalviNixDock cmdDock, FloatingForm floatingForm)
@@ -22,63 +24,60 @@
             // Hashtable.Add below would throw on the duplicate form key.
             Unregister(floatingForm);
 
-            C1Stack floatingForms = _cmdDockToFormsHT[cmdDock] as C1Stack;
-            if (null == floatingForms)
+            if (null == cmdDock)
             {
-                floatingForms = new C1Stack();
-                _cmdDockToFormsHT.Add(cmdDock, floatingForms);
+                throw new ArgumentNullException("cmdDock");
             }
-            floatingForms.Push(floatingForm);
+
+            // A form that is registered again counts as the newest one.
+            _floatingForms.Push(floatingForm);
 
             _formToCmdDockHT.Add(floatingForm, cmdDock);
         }
 
         public void Unregister(FloatingForm floatingForm)
         {
-            CalviNixDock cmdDock = _formToCmdDockHT[floatingForm] as CalviNixDock;
-
-            // A form that was never registered is ignored. The dock's stack stays in the map even
-            // when it becomes empty.
-            if (null != cmdDock)
+            // A form that was never registered is ignored. Once the last form of a dock is removed,
+            // nothing here refers to that dock any more.
+            if (_formToCmdDockHT.ContainsKey(floatingForm))
             {
-                C1Stack floatingForms = _cmdDockToFormsHT[cmdDock] as C1Stack;
-                floatingForms.Remove(floatingForm);
+                _floatingForms.Remove(floatingForm);
                 _formToCmdDockHT.Remove(floatingForm);
             }
         }
 
         public void UnregisterDock(CalviNixDock cmdDock)
         {
-            C1Stack floatingForms = _cmdDockToFormsHT[cmdDock] as C1Stack;
+            if (null == cmdDock)
+            {
+                throw new ArgumentNullException("cmdDock");
+            }
 
-            if (null != floatingForms)
+            // Walks backwards, because Unregister removes the form from the collection.
+            for (int i = _floatingForms.Count - 1; i >= 0; i--)
             {
-                for (int i = floatingForms.Count - 1; i >= 0; i--)
+                FloatingForm floatingForm = (FloatingForm)_floatingForms[i];
+
+                if (_formToCmdDockHT[floatingForm] == cmdDock)
                 {
-                    FloatingForm floatingForm = (FloatingForm)floatingForms[i];
-
-                    _formToCmdDockHT.Remove(floatingForm);
+                    Unregister(floatingForm);
                 }
-                floatingForms.Clear();
-
-                _cmdDockToFormsHT.Remove(cmdDock);
             }
         }
         public C1Stack GetFormControls(CalviNixDock cmdDock)
         {
             C1Stack containedControlStack = new C1Stack();
 
-            C1Stack floatingForms = _cmdDockToFormsHT[cmdDock] as C1Stack;
-            if (null == floatingForms)
+            if (null == cmdDock)
             {
-                return containedControlStack;
+                throw new ArgumentNullException("cmdDock");
             }
 
-            foreach (FloatingForm floatingForm in floatingForms)
+            foreach (FloatingForm floatingForm in _floatingForms)
             {
                 // Only the first child control of each form is collected. Forms with no controls
                 // are skipped, and an unknown dock gives an empty stack.
-                if (floatingForm.Controls.Count > 0)
+                if (_formToCmdDockHT[floatingForm] == cmdDock && floatingForm.Controls.Count > 0)
                 {
                     containedControlStack.Push(floatingForm.Controls[0]);
                 }
@@ -90,8 +89,9 @@
         {
             C1Stack containedControlStack = new C1Stack();
 
-            // Scans every registered form regardless of dock, matching on MasterForm.
-            foreach (FloatingForm floatingForm in _formToCmdDockHT.Keys)
+            // Scans every registered form regardless of dock, matching on MasterForm. The order
+            // follows registration, by the same rule as in GetFormControls.
+            foreach (FloatingForm floatingForm in _floatingForms)
             {
                 if (floatingForm.MasterForm == masterForm && floatingForm.Controls.Count > 0)
                 {
